The game tests touch most rules only at one or two sample points. Wave size is checked at levels 3 and 10 only, and no test shows that a full wave stays full. The 25 to 40 unit damage band is probed at 20, 30 and 50, never near its edges. Gaze drain is checked only from full health. Nothing checks that damage short of the remaining health keeps the round going, or that game over in the middle of a wave stops further spawns. Please widen these cases so that a regression in any of these rules fails a test.

The test class drives the real scenes through the engine host. A few helpers keep it deterministic. `Game()` loads the Game scene, sets `timerRunning` to 1000 so the countdown never changes mode on its own, and gives the spawner's ghosts a 1000 s hop duration. `FirstGhost` switches to ghost mode and steps one frame so that exactly one ghost exists. Every rule the round depends on is then checked by one `[Fact]` that samples a few points. That is fine as a smoke test, but most of these rules are ranges or formulas, and the samples sit far from where a wrong comparison would show.

The wave test is the clearest case. It sets level 3, waits 7 s and expects three ghosts. It then reloads, sets level 10, waits 17 s and expects eight. Its own comment says ghosts spawn about two seconds apart. Both data points fit one formula: a wave of n ghosts is full by 2n + 1 seconds, so 7 s for three and 17 s for eight. I want the rule itself under test: the wave holds min(level, 8) ghosts. An `[InlineData]` per case turns the fact into an xUnit theory, and the wait becomes `2 * expected + 1`. That keeps both existing checks exactly (level 3 → wait 7, expect 3; level 10 → wait 17, expect 8). It adds level 1 (wait 3, expect 1), levels 2, 5 and 8 below and at the cap, and level 20 well above it.

Today nothing in that test shows that a wave stops once it is full. The count is read once, at the moment the wave should have just filled, so a spawner that kept going past the cap would only be caught if it had overshot by then. After the first count I wait one more spawn interval and some slack, 3 s, and count again. I keep that wait short on purpose. Spawned ghosts might land inside the damage band and hurt the player, and a long wait could end the game and clear the ghosts for an unrelated reason. Since no wave is cleared by kills in that test, I also assert that `game.level` is unchanged.

Two of the new tests start a wave at a chosen level, so a small helper next to `FirstGhost` does that: `Game()`, set `level`, switch to ghost mode, return the game. It does not step a frame. Each test decides how long to let the wave run. The file header describes `Game()` and `FirstGhost`, so I extend it with one clause for the new one.

The damage test is named for the band from 25 to 40 units but only tries 30 inside it and 20 and 50 outside. An off-by-five error in either limit, or a `<` where a `<=` belongs, would pass. I add a theory that probes one unit inside and outside each edge: 24 and 41 must leave health at 100, and 26 and 39 must cost exactly `ghost.damage`. I avoid the exact limits 25 and 40. The ghost is placed at y 1, and the head's height is not something this file pins. A one-unit margin keeps each case clearly on its side whatever small vertical offset the distance includes. The waits copy the existing fact: 1.3 s is enough for one hit inside the band, and 2.5 s shows no hit outside. Each case loads a fresh game, so no damage cooldown carries over from an earlier distance.

I keep the existing damage fact as it is. It also covers looking down, which the theory does not. Its 20 and 50 checks stay, even though the theory covers those sides too. Dropping them would loosen that test.

Gaze drain is checked once, from 20 to 17 in a second, and then only through the death timing. I add a theory over starting healths 20, 10 and 6. Each one sets `ghost.health`, gazes for one second, and expects `start - 3` to one decimal, the same precision the existing fact uses for 17. It then gazes again for (start − 3) / 3 s plus 0.3 s and expects the ghost gone. For 20 that is 17/3 ≈ 5.67 s plus 0.3 s, about 5.97 s. That agrees with the existing fact, where the ghost dies between 5.5 and 5.8 s after reaching 17. For 6 it is 1 + 0.3 s. A drain that scaled with health, or a death check that fired early, would then show. The parameter is an `int`, so it assigns cleanly to the health field whether that field is float or double, and the same `Assert.Equal(expected, actual, 1)` shape already compiles in the file.

Game over is only ever triggered by damage equal to the remaining health. Nothing shows that the round survives a hit one point short. A comparison like `health <= 1` would end the game too early and pass every current test. My new fact calls `GetDamaged(game.health - 1)` and steps a frame. Health must then be 1, the single ghost must remain, `panelGameOver` must still be inactive, and the mode must still be `Ghost`. One more point must then clear the ghosts and show the panel. In the existing game-over loop I also assert that the panel is inactive before the killing hit. Without that, "the panel is active afterwards" says nothing, because it could have been active from the start.

The existing game-over check runs with one ghost, placed by `FirstGhost`, and the wave at level 1 has nothing left to spawn. So "clears ghosts" is never tried with several ghosts standing or with spawns still pending. The new fact starts a level 8 wave and waits 5 s. At about two seconds per spawn, several ghosts stand and more are due. I only assert "more than one" there rather than an exact count, because the spacing is only "about" two seconds. After the killing hit and one frame, no ghost may remain and the panel must show. After 4 s more, two further spawn intervals, there must still be none, and the level must still be 8.

The spawner test generates 20 ghosts at level 1 and 40 at level 2. It checks their type, height and parent but never their number. `GenerateGhost` is a direct call, not the wave logic. The existing test already depends on that, because it expects flying ghosts among the 40 even though 20 ghosts already exist, far above the wave cap of eight. So each call should place exactly one ghost: 20 after the first loop and 60 after the second. I add both counts. At level 2 the existing checks only look at flying ghosts. I also require the ground ghosts there to stand at height 0, as they do at level 1.

The splash test checks that the image is at full alpha at 2 s and that the scene is "Splash" by 4.1 s. It never shows that the first splash is still up while it is fully shown. A chain that jumped ahead as soon as the fade-in ended would pass. One assertion that the scene is still "SplashEvritra" at 2 s closes that gap.

All calls stay within what the file already uses: `Play.Load`, `Play.Wait`, `Play.One`/`All`, `EngineHost.Step`, `SwitchToMode`, `GetDamaged`, `SetGazedAt`, and xUnit's `Theory`/`InlineData`, which come from the Xunit namespace already imported. Expressions that mix `100` with `ghost.damage` keep the same shape as the existing assertion, so they compile whatever numeric type damage and health use. No existing check is removed or widened. The wave fact becomes a theory whose cases include its two old ones with the same waits and counts, and it keeps its method name.

@@ -3,7 +3,8 @@
  * buttons, the round's countdown from orbs to ghosts, waves, damage, game over and the spawners.
  * Game() holds back the round timer and the ghosts' own hops, so each test decides when modes
  * switch and ghosts move. FirstGhost forces ghost mode and steps one frame so a single ghost
- * exists. High scores go to a PlayerPrefs file that a test deletes when it needs a fresh start.
+ * exists, and Wave starts ghost mode at a chosen level and leaves the spawning to the test's
+ * waits. High scores go to a PlayerPrefs file that a test deletes when it needs a fresh start.
  */
 using System;
 using System.IO;
@@ -38,6 +39,15 @@
         return Play.One<Ghost>();
     }
 
+    /// <summary>A held Game scene switched to ghost mode at the given level, so its wave starts.</summary>
+    static GameScript Wave(int level)
+    {
+        var game = Game();
+        game.level = level;
+        game.SwitchToMode(GameScript.Mode.Ghost);
+        return game;
+    }
+
     /// <summary>
     /// Also counts the sound spawner's children, since they carry Orbs too.
     /// </summary>
@@ -53,6 +63,7 @@
         Assert.True(image.color.a < 0.1f);
         Play.Wait(2);
         Assert.Equal(1, image.color.a, 1);
+        Assert.Equal("SplashEvritra", EngineHost.Scene);
         Play.Wait(2.1f);
         Assert.Equal("Splash", EngineHost.Scene);
         Play.Wait(4.1f);
@@ -126,22 +137,25 @@
         Assert.Equal("Menu", EngineHost.Scene);
     }
 
-    [Fact]
-    public void A_wave_holds_level_ghosts_but_never_more_than_eight()
-    {
-        var game = Game();
-        // Ghosts spawn about two seconds apart, so level 3 fills its wave by 7 s and level 10
-        // stops at the cap of eight by 17 s.
-        game.level = 3;
-        game.SwitchToMode(GameScript.Mode.Ghost);
-        Play.Wait(7);
-        Assert.Equal(3, Play.All<Ghost>().Length);
-
-        game = Game();
-        game.level = 10;
-        game.SwitchToMode(GameScript.Mode.Ghost);
-        Play.Wait(17);
-        Assert.Equal(8, Play.All<Ghost>().Length);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(5, 5)]
+    [InlineData(8, 8)]
+    [InlineData(10, 8)]
+    [InlineData(20, 8)]
+    public void A_wave_holds_level_ghosts_but_never_more_than_eight(int level, int expected)
+    {
+        var game = Wave(level);
+        // Ghosts spawn about two seconds apart, so a wave of n ghosts is full by 2n + 1 s: level 3
+        // by 7 s, and level 10 at the cap of eight by 17 s. A further spawn interval adds none,
+        // and with no ghost killed the level stays.
+        Play.Wait(2 * expected + 1);
+        Assert.Equal(expected, Play.All<Ghost>().Length);
+        Play.Wait(3);
+        Assert.Equal(expected, Play.All<Ghost>().Length);
+        Assert.Equal(level, game.level);
     }
 
     [Fact]
@@ -192,6 +206,26 @@
         Assert.Equal(GameScript.Mode.Trans, game.mode);
     }
 
+    [Theory]
+    [InlineData(20)]
+    [InlineData(10)]
+    [InlineData(6)]
+    public void Gaze_drains_three_health_a_second_from_any_start(int start)
+    {
+        var ghost = FirstGhost(Game());
+        // One second of gaze takes 3 whatever the starting health, and the rest drains at the
+        // same rate: from 20 the ghost is gone about 5.97 s after reaching 17.
+        ghost.health = start;
+        ghost.SetGazedAt(true);
+        Play.Wait(1);
+        ghost.SetGazedAt(false);
+        Assert.Equal(start - 3, ghost.health, 1);
+        Assert.Single(Play.All<Ghost>());
+        ghost.SetGazedAt(true);
+        Play.Wait((start - 3) / 3f + 0.3f);
+        Assert.Empty(Play.All<Ghost>());
+    }
+
     [Fact]
     public void Ghost_hurts_only_from_25_to_40_units_unless_the_player_looks_down()
     {
@@ -213,6 +247,24 @@
         Assert.Equal(100 - ghost.damage, game.health);
     }
 
+    [Theory]
+    [InlineData(24, false)]
+    [InlineData(26, true)]
+    [InlineData(30, true)]
+    [InlineData(39, true)]
+    [InlineData(41, false)]
+    [InlineData(50, false)]
+    public void Ghost_hurts_just_inside_the_band_and_not_just_outside(int distance, bool hurts)
+    {
+        var game = Game();
+        var ghost = FirstGhost(game);
+        // One unit inside either edge of the 25 to 40 band the ghost hurts once within 1.3 s. One
+        // unit outside, health stays at 100 through 2.5 s.
+        ghost.transform.position = new Vector3(0, 1, distance);
+        Play.Wait(hurts ? 1.3f : 2.5f);
+        Assert.Equal(hurts ? 100 - ghost.damage : 100, game.health);
+    }
+
     [Fact]
     public void Clicking_hits_a_ghost_and_a_hop_brings_it_closer()
     {
@@ -233,6 +285,25 @@
     }
 
     [Fact]
+    public void Damage_short_of_the_remaining_health_keeps_the_round_going()
+    {
+        var game = Game();
+        FirstGhost(game);
+        // One point short of the remaining health leaves 1, keeps the ghost and the ghost mode,
+        // and leaves the panel hidden. The next point ends the game as a full hit does.
+        game.GetDamaged(game.health - 1);
+        EngineHost.Step(Play.Frame);
+        Assert.Equal(1, game.health);
+        Assert.Single(Play.All<Ghost>());
+        Assert.False(game.panelGameOver.activeSelf);
+        Assert.Equal(GameScript.Mode.Ghost, game.mode);
+        game.GetDamaged(1);
+        EngineHost.Step(Play.Frame);
+        Assert.Empty(Play.All<Ghost>());
+        Assert.True(game.panelGameOver.activeSelf);
+    }
+
+    [Fact]
     public void Game_over_clears_ghosts_keeps_the_high_score_and_offers_retry_and_menu()
     {
         // Deleting the file starts the high score at 0: a score of 7 sets it, and a later 3 leaves
@@ -243,6 +314,7 @@
             var game = Game();
             FirstGhost(game);
             game.score = score;
+            Assert.False(game.panelGameOver.activeSelf);
             // Damage equal to the remaining health ends the game. One frame later the ghosts are
             // gone and the panel is active, fully faded in by 3 s.
             game.GetDamaged(game.health);
@@ -270,12 +342,31 @@
     }
 
     [Fact]
+    public void Game_over_mid_wave_clears_every_ghost_and_stops_the_spawning()
+    {
+        var game = Wave(8);
+        // Five seconds into a level 8 wave several ghosts stand and more are still due. Game over
+        // removes every one, two further spawn intervals bring none back, and the level stays.
+        Play.Wait(5);
+        Assert.True(Play.All<Ghost>().Length > 1);
+        game.GetDamaged(game.health);
+        EngineHost.Step(Play.Frame);
+        Assert.Empty(Play.All<Ghost>());
+        Assert.True(game.panelGameOver.activeSelf);
+        Play.Wait(4);
+        Assert.Empty(Play.All<Ghost>());
+        Assert.Equal(8, game.level);
+    }
+
+    [Fact]
     public void Spawners_place_ghosts_by_level_and_orbs_inside_the_sphere_as_their_children()
     {
         var game = Game();
-        // Level 1 gives only ground ghosts at height 0 under the spawner. Forty calls at level 2
-        // give some flying ones, 0 to 40 high and within 120 horizontal units of the origin.
+        // Each call places one ghost. Level 1 gives only ground ghosts at height 0 under the
+        // spawner. Forty calls at level 2 give some flying ones, 0 to 40 high and within 120
+        // horizontal units of the origin, while their ground ones still stand at height 0.
         for (int i = 0; i < 20; i++) game.spawnerGhost.GenerateGhost(1);
+        Assert.Equal(20, Play.All<Ghost>().Length);
         Assert.All(Play.All<Ghost>(), g =>
         {
             Assert.Equal(Ghost.GhostType.Ground, g.tipe);
@@ -284,7 +375,9 @@
         });
         for (int i = 0; i < 40; i++) game.spawnerGhost.GenerateGhost(2);
         var flying = Play.All<Ghost>().Where(g => g.tipe == Ghost.GhostType.Flying).ToList();
+        Assert.Equal(60, Play.All<Ghost>().Length);
         Assert.NotEmpty(flying);
+        Assert.All(Play.All<Ghost>().Where(g => g.tipe == Ghost.GhostType.Ground), g => Assert.Equal(0, g.transform.position.y));
         Assert.All(flying, g => Assert.InRange(g.transform.position.y, 0, 40));
         Assert.All(flying, g => Assert.InRange(Vector3.Distance(new Vector3(g.transform.position.x, 0, g.transform.position.z), new Vector3()), 0, 120));
 
